When no layer is selected in the Layers dialog, for instance after the last one is deleted, the editors keep showing the values of the layer that has gone. They still look usable, but whatever is typed or ticked there goes nowhere.

The dialog should make this state plain. The editors should be empty and greyed out, together with the buttons that act on a layer, and a short text should tell the user to press Add. Everything should come back once a layer is selected. Deleting several layers in a row from the keyboard must still work.

The refresh that runs on a change of selection only deals with the case where there is a layer. Its own summary says that with no selection the editors are left unchanged, and the remark in `buttonDelete_Click` spells out the result: after the last layer is deleted the editors keep the old values, but their handlers find no selected layer and change nothing. The data is safe, then, but the screen is wrong. It shows a layer that no longer exists and offers fields that accept input and discard it.

Take a job with a single layer called WALLS, with Visible ticked and a width of 0.25. Pressing Delete today leaves WALLS in the name box, the tick in place and 0.25 in the width combo, next to an empty list. Typing FENCE over the name looks like a rename but reaches no layer. With the new lines the same press leaves the name blank, every box unticked, both combos without a selection and the colour field in the plain control colour. All of them are disabled, and a line of text says that no layer is selected.

The root of it is the missing other half of the refresh, so that is where I put the remedy. `listBoxLayers_SelectedIndexChanged` gets an else branch that calls `ClearEditors`, and it ends with `EnableEditors(layer != null)` in both cases. Doing this only in the delete handler would miss a job that has no layers when the dialog opens. The doc comment mentions the refresh running during load, so the same branch should cover that case too, without a separate check.

I want both the clearing and the disabling. Disabled editors that still read WALLS would be less misleading than today, but they would still describe a layer that is gone. Empty editors that stay enabled would still invite typing that is lost. Hiding the editors altogether would be a third way, but it leaves a large hole in the dialog and makes the layout jump on a delete, whereas greyed fields keep their places and show what a layer will have.

`ClearEditors` changes controls that have change handlers, so it follows the same rule as the refresh: it saves `InternalFlag`, sets it while it works, and puts the saved value back. Those handlers would find no layer at this moment anyway, going by the remark in the delete handler. I still prefer the flag, because then the clearing does not rest on that second line of defence. Restoring the saved value instead of writing false matters during load, where the flag has to stay set throughout.

For the enabling I walk the controls of `groupBox2` and skip three: the list, the Add button and the new text. Those are exactly the ones that make sense without a layer. Everything else in the box edits or acts on the selected layer, including Delete, Current and Colour, and the captions beside the fields grey out along with them. A hand-written list of controls would be longer, and an editor placed in the box later could easily be forgotten in it. With the loop, a new editor is covered by default.

The awkward part is focus. `buttonDelete_Click` sets `SelectedIndex` to -1 before it removes the layer, and that now runs the refresh with no selection and disables the very button that was just pressed. Windows Forms moves the focus away from a control that becomes disabled. All the other editors in the box go off in the same pass, so the focus could well land outside it. Someone who deletes three layers by pressing the space bar three times would find the second press going to some other control.

So after `ReloadLayers(-1)` the handler puts the focus back. If `buttonDelete` is enabled again there is a selected layer, and the button takes the focus as before. If it is not, nothing is left to delete, and the focus goes to `buttonAdd`, the one useful action in that state. With two layers, the first press ends with the remaining one selected, since the reload probably falls back to the first row, the editors enabled and the focus on Delete. The second press ends with an empty list and the focus on Add.

I did consider leaving the -1 out so that the button never goes off in between. The comment above that line gives a reason for it, though: no row past the end of the list should be kept while it is bound anew. That is worth more than avoiding a short switch off and on, so I leave the line alone and deal with the focus afterwards.

The text itself is a plain label, `labelNoLayer`, reading "No layer selected. Press Add to make one." It sits at 218, 262, starts hidden and is anchored to the bottom left. `EnableEditors` shows it precisely when the editors are off, so the two cannot disagree. The wording also holds if the list has rows but none is selected, which is why it does not claim that the list is empty.

Two comments would become false and need new wording: the summary of the refresh and the remark in the delete handler. The form is created with a help page and two flags by the window factory, and nothing here affects that. One point still has to be checked when running it: adding a layer to an empty list must raise the selection event before the name box is given the focus, because a disabled box cannot take it. The refresh on selection is what fills the editors for a new layer, so this very probably holds.

A test should delete every layer and then check that the name is empty, that the ten boxes are unticked, that the editors, Delete and Current are disabled, and that Add is enabled. It should then add a layer and check that the editors are enabled and an edit of the name reaches that layer. A second case should delete one of two layers and find the editors enabled and showing the survivor, with the focus on Delete. A third should open the dialog on a job without layers and expect the same empty state from the start.

@@ -47,6 +47,7 @@
 		private SymbolComboBox comboLinetype;
 		private Label labelLinewidth;
 		private ComboBox comboLinewidth;
+		private Label labelNoLayer;
 		private WindowsListLayerEntityManager listLayer;
 		private WindowsListSymbolSelectionManager listSymbol;
 		private WindowsListLineWidthSelectionManager listLinewidth;
@@ -133,8 +134,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Shows the selected layer in the editors; with no selection the editors are left
-		/// unchanged. The caller's InternalFlag is saved and restored rather than cleared, so
+		/// Shows the selected layer in the editors; with no selection the editors are emptied and
+		/// disabled. The caller's InternalFlag is saved and restored rather than cleared, so
 		/// during load it stays set.
 		/// </summary>
 		private void listBoxLayers_SelectedIndexChanged(object sender, EventArgs e)
@@ -170,6 +171,50 @@
 				}
 				base.InternalFlag = oldInternalFlag;
 			}
+			else
+			{
+				this.ClearEditors();
+			}
+			this.EnableEditors(layer != null);
+		}
+		/// <summary>
+		/// Empties every editor, so that none shows the values of a layer that is no longer
+		/// selected. InternalFlag is saved and restored as in the refresh above.
+		/// </summary>
+		private void ClearEditors()
+		{
+			bool oldInternalFlag = base.InternalFlag;
+			base.InternalFlag = true;
+			this.checkVisible.Checked = false;
+			this.checkFrozen.Checked = false;
+			this.checkPlot.Checked = false;
+			this.checkBreakline.Checked = false;
+			this.checkAnnotate.Checked = false;
+			this.checkLocked.Checked = false;
+			this.checkPointNo.Checked = false;
+			this.checkPointCross.Checked = false;
+			this.checkPointHeight.Checked = false;
+			this.checkPointCode.Checked = false;
+			this.textName.Text = "";
+			this.textColour.BackColor = SystemColors.Control;
+			this.comboLinetype.SelectedIndex = -1;
+			this.comboLinewidth.SelectedIndex = -1;
+			base.InternalFlag = oldInternalFlag;
+		}
+		/// <summary>
+		/// Everything in the group works on the selected layer except the list itself, Add and the
+		/// hint, which is shown only while the rest is disabled.
+		/// </summary>
+		private void EnableEditors(bool enabled)
+		{
+			foreach (Control control in this.groupBox2.Controls)
+			{
+				if (control != this.listBoxLayers && control != this.buttonAdd && control != this.labelNoLayer)
+				{
+					control.Enabled = enabled;
+				}
+			}
+			this.labelNoLayer.Visible = !enabled;
 		}
 		/// <summary>
 		/// One handler serves all ten boxes and writes every flag from the controls each time. That
@@ -262,9 +307,19 @@
 				// Nothing stays selected while the list is bound anew, so no row past its end is kept.
 				this.listBoxLayers.SelectedIndex = -1;
 				this.listLayer.Remove(layer.Key);
-				// After the last layer is deleted nothing is selected, so the editors keep the old
-				// values, but their handlers find no selected layer and change nothing.
+				// After the last layer is deleted nothing is selected, so the editors stay empty
+				// and disabled until a layer is added.
 				this.ReloadLayers(-1);
+				// Clearing the selection disabled this button for a moment, which moved the focus
+				// away. It is taken back, or goes to Add when there is nothing left to delete.
+				if (this.buttonDelete.Enabled)
+				{
+					this.buttonDelete.Focus();
+				}
+				else
+				{
+					this.buttonAdd.Focus();
+				}
 			}
 		}
 		private void buttonCurrent_Click(object sender, EventArgs e)
@@ -354,6 +409,7 @@
 			this.comboLinetype = new SymbolComboBox();
 			this.labelLinewidth = new Label();
 			this.comboLinewidth = new ComboBox();
+			this.labelNoLayer = new Label();
 			this.checkVisible = new CheckBox();
 			this.checkFrozen = new CheckBox();
 			this.checkPlot = new CheckBox();
@@ -497,7 +553,14 @@
 			this.checkPointCode.TabIndex = 18;
 			this.checkPointCode.Text = "Plot Codes";
 			this.checkPointCode.UseVisualStyleBackColor = true;
+			this.labelNoLayer.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			this.labelNoLayer.AutoSize = true;
+			this.labelNoLayer.Location = new Point(218, 262);
+			this.labelNoLayer.Name = "labelNoLayer";
+			this.labelNoLayer.Text = "No layer selected. Press Add to make one.";
+			this.labelNoLayer.Visible = false;
 			this.groupBox2.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
+			this.groupBox2.Controls.Add(this.labelNoLayer);
 			this.groupBox2.Controls.Add(this.checkPointCode);
 			this.groupBox2.Controls.Add(this.checkPointHeight);
 			this.groupBox2.Controls.Add(this.checkPointCross);
